The flamethrower always burns players as well as bots, so it can't be set up as a defence that only targets robots. Add a per-prefab option that keeps the flames harmless to players. The default must keep today's behaviour.

Right now TriggerStay treats players and bots the same, as long as the flamethrower is on and has fuel. On every client, any collider whose parents include a PlayerHealth triggers the damage overlay and the burning sound. On the master client, the NetworkedPlayer is added to playersDamagedThisFrame and loses health. That loss is scaled by damagePerSecond, Time.deltaTime and defenseDamageAgainstPlayer_Multiplier. Nothing in the object lets a designer say "this one only burns robots". The only tuning knobs are petrolPerSecond and damagePerSecond.

I'll add a serialized bool next to damagePerSecond, defaulting to true. Existing prefabs and placed objects then behave exactly as before. A player-specific damage field was an option, but setting it to zero would still show the overlay and play the burning sound. It would also still fill playersDamagedThisFrame. An explicit switch states the intent better.

The same flag has to gate two things. The first is the client-side feedback, because showing a damage overlay for flames that do no harm would mislead the player. The second is the master-side player branch. Putting the check first in the player condition also means such players never reach playersDamagedThisFrame. The Update branch that sets STOPFUCKINGPLAYINGPARTICLESCUNT only reads that list, so it naturally stays false for players when the option is off. The bot branch does not change. Bots are still damaged once a frame with defenseDamageAgainstRobots_Multiplier and still gain aggression. The comment above the client feedback needs updating so it no longer implies the feedback always runs. Nothing outside the class references the new field. The crafting and research entries only load the prefab by path, so they are unaffected.

Example: a 0.02 second frame with both multipliers at 1. A player and a bot stand in the flames. Today the player loses 0.8 health and sees the overlay, and the bot takes 0.8 damage. With the option off, the player loses nothing and gets no overlay or sound, and the bot still takes 0.8 damage. With the option on, the results match today's. A test should cover both settings, check the player health and the bot damage, and confirm the player list stays empty when the option is off.

@@ -32,6 +32,11 @@
         /// Base damage per second before the game manager's multipliers are applied.
         /// </summary>
         [SerializeField] protected float damagePerSecond = 40f;
+        /// <summary>
+        /// Whether the flames harm players. When false, only bots are damaged and players inside
+        /// the flames get no damage overlay or burning sound.
+        /// </summary>
+        [SerializeField] protected bool damagesPlayers = true;
         
         [Header("Flamethrower")]
         [SerializeField] protected GameObject flamesObject;
@@ -189,8 +194,8 @@
             if (!hasFuel.GetValue()) { return; }
 
             // Client-side feedback runs on every client that detects its own player inside the
-            // flames, not only on the master.
-            if (other.GetComponentInParent<PlayerHealth>())
+            // flames, not only on the master. It is skipped when the flames do not harm players.
+            if (damagesPlayers && other.GetComponentInParent<PlayerHealth>())
             {
                 Singleton<HUDSystem>.Instance.ShowDamageOverlay();
                 Singleton<PlayerHealth>.Instance.PlayBurningSound();
@@ -199,8 +204,9 @@
             if (PhotonNetwork.IsMasterClient)
             {
                 // Each player or bot is damaged at most once a frame (LateUpdate clears the lists),
-                // even if several of its colliders are inside the trigger.
-                if (other.GetComponentInParent<NetworkedPlayer>() &&
+                // even if several of its colliders are inside the trigger. Players are left alone
+                // entirely when damagesPlayers is false.
+                if (damagesPlayers && other.GetComponentInParent<NetworkedPlayer>() &&
                 !playersDamagedThisFrame.Contains(other.GetComponentInParent<NetworkedPlayer>()))
                 {
                     playersDamagedThisFrame.Add(other.GetComponentInParent<NetworkedPlayer>());
